When a device fails on one of the three grids, the closing tip only says that this grid's machine failed. The operator has to scan the result column to learn which checks went wrong, although the number of each failed row is already in the grid.

Make the failure tip on every grid also give the 序号 numbers of the rows that did not pass, in grid order. With more than five, show the first five and the total. The existing sentence stays at the front. Pass tips, and the rules for deciding pass, fail or unfinished, stay as they are.

Each of the three Next methods ends its row scan with the same loop. It starts testresult at 1, sets it to 0 when a result cell shows something other than 通过, and sets it to -1 and breaks at the first row whose result cell is empty. That single integer is all that survives the loop. The loop visits the failing row, sees that it failed, and then forgets which row it was.

The consequence shows up at the failure tip. The text there is a fixed literal, such as 表格1机器测试失败! for grid 1, with the title 失败 and a duration argument of 3000. An operator who works three stations side by side reads that something on grid 1 failed and then has to go looking for it in the result column. The information was in hand a moment earlier, so the cause is simply that the tally does not keep it.

What I want is for the tally to return the same three-way answer and also hand back the numbers of the rows that did not pass. The natural identifier is the 序号 column. It is a column of the grid itself, named 序号, 序号2 and 序号3 on the three grids, so the operator can match a number in the tip to a row without any translation. A test name would read better, but I do not know for certain which column holds it, and a guessed column name would throw at run time.

I could add a list to each of the three loops and leave them where they are. That would mean writing the same collecting code three times into loops that already differ only in the grid and the column names. A single method that takes the grid, the result column and the order column covers all three, and the rule that an empty row wins over a failure then stands in one place. I call it TallyGridResult and let it return the integer, so the conditions that follow on testresult need no change.

The list comes back through an out parameter. The Next methods are async and cannot declare out parameters themselves, but they may call an ordinary method that has one, and the resulting local can be captured by the delegate that builds the tip. A tuple would work too; I prefer the out parameter because testresult stays a plain int, compared exactly as it is today.

Timing matters here. The tip is built in a delegate queued with BeginInvoke, and by then the device's result has been submitted and the grid may already be on its way to serving another device. If I read the failed rows from the grid inside that delegate, I could describe the wrong state. Collecting them during the tally, before any of the finishing work, ties the numbers to the same scan that decided the failure.

The scan order has to be preserved exactly. Take grid 1 with four rows numbered 1 to 4 whose results are a pass, a failure, a pass and a failure. Today testresult ends at 0 and the tip reads 表格1机器测试失败! and nothing more. With the new lines testresult is again 0, the list holds 2 and 4, and the tip reads 表格1机器测试失败!未通过序号:2,4.

Now take three rows that hold a pass, a failure and an empty result. Today the loop sets testresult to 0 at the second row and then to -1 at the third, where it breaks. The new method notes the second row's number, meets the empty cell and returns -1 at once. The list is only partly filled in that case, but it does no harm: it is used solely in the failure tip, and that tip belongs to the result 0. I say in the method's summary that the list is complete only for 0, so that nobody later relies on it for -1.

A device with a basic fault can fail a great many rows, and a tip that stays up briefly is no place for twenty numbers. I cap the list at five and append the total. Seven failed rows numbered 1 to 7 give 未通过序号:1,2,3,4,5等7项 after the usual sentence. Exactly five failed rows are shown in full with no total, because the total is added only when the count is greater than five.

A row might carry no number at all. The tally does not read the order column today, so such a row must not become a new way to fail before the device is reported. Convert.ToString turns both null and DBNull into an empty string, and I leave an empty number out of the list while still setting testresult to 0. If no failed row has a number, the suffix is empty and the tip reads exactly as it does now. The total after the cap therefore counts numbered rows only, which I accept for so unlikely a case.

I keep the present sentence as the literal at each of the three tips and append the suffix to it, instead of assembling the whole text in the helper. The grid number stays visible where the tip is made, and anything that recognises the tip by its opening words still finds them. The title, duration and position arguments are untouched, and the pass tips are not involved.

One thing has to be checked on screen: whether TipMessage grows with its text. If its width is fixed, a long suffix is probably clipped on the right. That is another reason to put the old sentence first and cap the list, since the worst outcome is then losing some of the new numbers and not the verdict itself. I leave the form alone, because it serves other messages too.

Nothing changes for the callers. ManualTestGrid1Next, ManualTestGrid2Next and ManualTestGrid3Next are called with a single IP argument, and their signatures stay the same. SumTestOK has its own rule, under which an empty row counts as a failure, so I do not route it through the new method; merging the two would blur a difference that its summary states on purpose.

A test should pin the tally on all three grids: all rows passed gives 1 with an empty list, a mix gives 0 with the failed numbers in grid order, and a failure followed by an empty row gives -1. For the text, the useful cases are no numbers, five numbers and six numbers, because the cap lies between the last two. Grids 2 and 3 deserve their own case each, since a mistyped column name there would only surface when a device finishes on that grid.

@@ -85,28 +85,9 @@
                 }
             }
             //所有人为检测项目都通过
-            int testresult = 1;
-            // Tallies every row, automatic and manual alike. The result starts at 1, drops to 0 on
-            // any result other than 通过, and becomes -1 and stops at the first row with no result.
-            // Example: rows reading 通过, a failure, then an empty cell end at -1, so the empty row
-            // outweighs the earlier failure. A -1 matches neither branch below, and the method
-            // ends without reporting.
-            foreach (object row in dtGridView1.Rows)
-            {
-                object formattedValue = ((DataGridViewRow)row).Cells["testOK"].FormattedValue;
-                if (formattedValue != null && !string.IsNullOrEmpty(formattedValue.ToString()))
-                {
-                    if (formattedValue.ToString() != "通过")
-                    {
-                        testresult = 0;
-                    }
-                }
-                else
-                {
-                    testresult = -1;
-                    break;
-                }
-            }
+            // A -1 matches neither branch below, and the method ends without reporting. The failed
+            // numbers are collected here because the tip showing them comes after the submission.
+            int testresult = TallyGridResult(dtGridView1, "testOK", "序号", out List<string> failedItems);
             
             // Every row reads 通过: the device passed.
             if (testresult == 1)//所有项目测试完成
@@ -244,7 +225,7 @@
                 if (this.IsHandleCreated) { this.BeginInvoke(new MethodInvoker(delegate ()
                 {
                     // Same placement as the pass tip, with failure text.
-                    TipMessage tipMsgBox1 = new TipMessage("表格1机器测试失败!", "失败", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2);
+                    TipMessage tipMsgBox1 = new TipMessage("表格1机器测试失败!" + FailedItemsText(failedItems), "失败", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2);
                     Point screenLocation = dtGridView1.PointToScreen(Point.Empty);
                     Point clientLocation = this.PointToClient(screenLocation);
                     tipMsgBox1.Location = new Point(clientLocation.X - 30, clientLocation.Y + tipMsgBox1.Size.Height);
@@ -292,25 +273,8 @@
                 }
             }
             //所有人为检测项目都通过
-            int testresult = 1;
-            // Same three-way tally as grid 1: 1 if all rows passed, 0 if any failed, -1 as soon as
-            // one is empty, and -1 reports nothing.
-            foreach (object row in dtGridView2.Rows)
-            {
-                object formattedValue = ((DataGridViewRow)row).Cells["testOK2"].FormattedValue;
-                if (formattedValue != null && !string.IsNullOrEmpty(formattedValue.ToString()))
-                {
-                    if (formattedValue.ToString() != "通过")
-                    {
-                        testresult = 0;
-                    }
-                }
-                else
-                {
-                    testresult = -1;
-                    break;
-                }
-            }
+            // Same three-way tally as grid 1; -1 reports nothing.
+            int testresult = TallyGridResult(dtGridView2, "testOK2", "序号2", out List<string> failedItems);
 
             if (testresult == 1)//所有项目测试完成
             {
@@ -424,7 +388,7 @@
                 testip2 = "";
                 dotesting2 = false;
                 if (this.IsHandleCreated) { this.BeginInvoke(new MethodInvoker(delegate () {
-                    TipMessage tipMsgBox = new TipMessage("表格2机器测试失败!", "失败", 3000, dtGridView2.Location.X + dtGridView2.Width / 2, dtGridView2.Height / 2);
+                    TipMessage tipMsgBox = new TipMessage("表格2机器测试失败!" + FailedItemsText(failedItems), "失败", 3000, dtGridView2.Location.X + dtGridView2.Width / 2, dtGridView2.Height / 2);
                     Point screenLocation = dtGridView2.PointToScreen(Point.Empty);
                     Point clientLocation = this.PointToClient(screenLocation);
                     tipMsgBox.Location = new Point(clientLocation.X - 30, clientLocation.Y + tipMsgBox.Size.Height);
@@ -469,24 +433,8 @@
                 }
             }
             //所有人为检测项目都通过
-            int testresult = 1;
             // Tally for grid 3: an empty result cell ends it at -1, and nothing is reported then.
-            foreach (object row in dtGridView3.Rows)
-            {
-                object formattedValue = ((DataGridViewRow)row).Cells["testOK3"].FormattedValue;
-                if (formattedValue != null && !string.IsNullOrEmpty(formattedValue.ToString()))
-                {
-                    if (formattedValue.ToString() != "通过")
-                    {
-                        testresult = 0;
-                    }
-                }
-                else
-                {
-                    testresult = -1;
-                    break;
-                }
-            }
+            int testresult = TallyGridResult(dtGridView3, "testOK3", "序号3", out List<string> failedItems);
 
             if (testresult == 1)//所有项目测试完成
             {
@@ -598,13 +546,61 @@
                 dotesting3 = false;
                 if (this.IsHandleCreated) { this.BeginInvoke(new MethodInvoker(delegate () {
                     // Failure tip, placed like the others relative to dtGridView3.
-                    TipMessage tipMsgBox = new TipMessage("表格3机器测试失败!", "失败", 3000, dtGridView3.Location.X + dtGridView3.Width / 2, dtGridView3.Height / 2);
+                    TipMessage tipMsgBox = new TipMessage("表格3机器测试失败!" + FailedItemsText(failedItems), "失败", 3000, dtGridView3.Location.X + dtGridView3.Width / 2, dtGridView3.Height / 2);
                     Point screenLocation = dtGridView3.PointToScreen(Point.Empty);
                     Point clientLocation = this.PointToClient(screenLocation);
                     tipMsgBox.Location = new Point(clientLocation.X - 30, clientLocation.Y + tipMsgBox.Size.Height);
                     tipMsgBox.Show(this);
                 })); }
             }
+        }
+
+        /// <summary>
+        /// Tallies every row of one grid, automatic and manual alike: 1 when all rows read 通过, 0
+        /// when any holds another result, -1 at the first row with no result, which outweighs an
+        /// earlier failure. failedItems gets the order numbers of the failed rows in grid order and
+        /// is complete only when 0 is returned.
+        /// </summary>
+        private static int TallyGridResult(DataGridView grid, string resultColumn, string orderColumn, out List<string> failedItems)
+        {
+            failedItems = new List<string>();
+            int testresult = 1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object formattedValue = row.Cells[resultColumn].FormattedValue;
+                if (formattedValue == null || string.IsNullOrEmpty(formattedValue.ToString()))
+                {
+                    return -1;
+                }
+                if (formattedValue.ToString() != "通过")
+                {
+                    testresult = 0;
+                    // A row without a number still fails the device; it is only left out of the list.
+                    string orderNo = Convert.ToString(row.Cells[orderColumn].Value);
+                    if (!string.IsNullOrEmpty(orderNo))
+                    {
+                        failedItems.Add(orderNo);
+                    }
+                }
+            }
+            return testresult;
+        }
+
+        //失败提示中最多列出的序号个数
+        private const int MaxFailedItemsInTip = 5;
+
+        /// <summary>
+        /// Builds the part of the failure tip that lists the failed order numbers, or "" if there
+        /// are none. Past the limit only the first numbers are shown, followed by the total.
+        /// </summary>
+        private static string FailedItemsText(List<string> failedItems)
+        {
+            if (failedItems.Count == 0)
+            {
+                return "";
+            }
+            string text = "未通过序号:" + string.Join(",", failedItems.Take(MaxFailedItemsInTip));
+            return failedItems.Count > MaxFailedItemsInTip ? text + "等" + failedItems.Count + "项" : text;
         }
 
         /// <summary>
